When the group account detail cannot be put together, the error says too little. A failed customer load arrives as an AggregateException around the real problem. A mapping failure in the header, a product or the footer surfaces raw, with no hint of which part or product caused it, and a product without a mapper ends in a bare null reference. Load failures should reach callers as the original exception. Every mapping failure should be an InvalidOperationException naming the part, and for products which one, with the cause kept inside and the account number left out. Successful results stay as they are.

I start from what a caller of GetDisplayData has in hand when something goes wrong. The method loads the customer, then collects a header, product items and a footer into one list. Each of those steps can throw, and none of them adds anything to the exception on its way out. The null checks after each step cover a part that is absent, not a part that failed.

The load is the first weak spot. It reads Result on the repository task, and for a faulted task that property throws an AggregateException whose own message is only a general one. If the repository task fails with an IOException saying "disk full", the caller today catches an AggregateException and has to open it to find the IOException. A catch clause written for IOException never matches, which is easy to miss because the code reads as if it were a plain synchronous call.

The second weak spot is the product projection. For each product it asks the factory for a mapper and immediately calls GetDisplayData on whatever comes back, then casts to BaseDisplayData. If the factory gives null for a kind of product it does not know, the result is a NullReferenceException. If the mapped object is of the wrong type, the result is an InvalidCastException. Neither says which product was being handled, and with several products on one account that is the first thing anyone needs to know.

The header and footer calls have the same gap in a milder form. The stack trace probably points at the right mapper in a debug build, but the message alone says nothing about the detail screen, and on a phone the message is often all that survives. I want the three kinds of part to report failure in the same way, so one small helper that runs the construction of a part and wraps what it throws seems right.

For the load I choose GetAwaiter().GetResult() over a try block that unpacks the AggregateException. It still blocks in the same place, so the synchronous signature stays, but it rethrows the task's own exception with its stack trace. With the IOException example, the caller now catches the IOException with "disk full" directly. A cancelled task likewise gives a TaskCanceledException instead of an aggregate containing one. Should a task ever carry several exceptions, only the first comes through, which I accept for a single load.

I deliberately do not wrap the load failure in the same InvalidOperationException as the parts. The type of a load failure probably tells a caller something it can act on, such as offering a retry, and burying it one level down would recreate the problem I am removing. A mapping failure is different: it is most likely a defect or unexpected data, and there the useful information is the place where it happened.

Another option would be to catch a failing product and carry on with the rest, in the way a null header or footer is skipped. I reject that. A detail screen that silently lacks one product looks complete to the person reading it, and for account data that is worse than a visible failure. So the first part that fails still stops the whole method, as it does now, only with an explanation.

For products the explanation needs to identify the item. I take the one-based position in the displayed list, the runtime type name and the Status. The type is what the mapper choice probably turns on, so it is the most telling detail, and the position separates two products of the same type. The account number would be the most precise key, but error texts tend to end up in logs, so I keep it out and say so in a comment beside the helper.

Take an account showing two products, where the second is a plain GroupProduct with status Pending and the factory returns null for it. Today the caller gets a NullReferenceException with the runtime's standard text. With the new code the caller gets an InvalidOperationException reading "The group account detail could not be built: product 2 (GroupProduct, status Pending) failed. See the inner exception for the reason." Its inner exception says that the mapper factory returned no display data mapper for this product.

The explicit null check on the mapper sits in a method of its own, together with the cast, so both the missing mapper and the wrong type pass through the same wrapper. The projection is still forced by ToList inside the helper, so a failure appears while the product list is being built and not later, when the caller enumerates it. A null product sequence still gives null through the null-conditional call, and the caller still skips it.

One thing I leave alone: if a product mapper returns null, that null goes into the list today and will continue to do so. Nothing is thrown in that case, so it is a question about what the screen should show, not about how errors are reported, and changing it here would alter a successful result.

On compatibility, the class is registered behind IGroupAccountDetailDisplayDataBehavior in BehaviorModule, and that line keeps compiling, since GetDisplayData keeps its signature and nothing new is injected. What does change is the exception type. Any code that catches AggregateException around this call, or a specific exception from a mapper, has to be checked. The comments describing the load and the method should state the new contract, so that nobody has to infer it from the body.

Tests should pin the contract and not only the wording. A repository returning a faulted task should give the very same exception instance. A throwing header mapper and a throwing footer mapper should each give an InvalidOperationException that names the part and holds the original as InnerException. For products, a null mapper on the second of two items should mention position 2, the type and the status, and no message of ours should contain the account number. A last test with everything working should confirm the order of header, products and footer.

@@ -5,7 +5,11 @@
  * both match on the account number. Any part that comes back null is left out. Each product item
  * comes from a mapper the factory picks for that product. For Norravo accounts the product list
  * narrows to Pending or NotSet products when any exist.
+ * A failed customer load reaches the caller as the exception the repository raised. A part that
+ * cannot be built stops the whole screen, with an error that says which part it was and keeps the
+ * underlying exception as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,13 +44,21 @@
 		/// Items are added in header, products, footer order. A customer without this account gives
 		/// no header and an empty or null product list, so the result holds at most the footer.
 		/// </summary>
+		/// <remarks>
+		/// An exception from the customer load is passed on unwrapped, with its own type and message.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The header, a product or the footer could not be built. The message names the part and
+		/// the inner exception holds the reason.
+		/// </exception>
 		public ObservableCollection<BaseDisplayData> GetDisplayData(string accountNumber)
 		{
 			var viewModelMapperData = new List<BaseDisplayData>();
 
-			// Waits synchronously on the repository task. The customer may be null, and both
-			// helpers handle that through null-conditional access.
-			var customer = _customerRepository.Get<Customer>().Result;
+			// Waits synchronously on the repository task. GetResult rethrows the task's own
+			// exception, where Result would wrap it in an AggregateException. The customer may be
+			// null, and both helpers handle that through null-conditional access.
+			var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
 
 			var headerData = GetHeaderDisplayData(accountNumber, customer);
 			if (headerData != null)
@@ -60,7 +72,8 @@
 				viewModelMapperData.AddRange(productDisplayData);
 			}
 
-			var groupAccountFooterDisplayData = _groupAccountFooterDisplayDataMapper.GetDisplayData();
+			var groupAccountFooterDisplayData = BuildPart("the footer",
+				() => _groupAccountFooterDisplayDataMapper.GetDisplayData());
 			if (groupAccountFooterDisplayData != null)
 			{
 				viewModelMapperData.Add(groupAccountFooterDisplayData);
@@ -79,7 +92,8 @@
 
 			if (groupAccount != null)
 			{
-				headerData = _groupAccountHeaderDisplayDataMapper.GetDisplayData(groupAccount);
+				headerData = BuildPart("the header",
+					() => _groupAccountHeaderDisplayDataMapper.GetDisplayData(groupAccount));
 			}
 
 			return headerData;
@@ -89,13 +103,36 @@
 		{
 			var productsToDisplay = GetProductsToDisplay(customer, accountNumber);
 			// A null product sequence (null customer or products) returns null, which the caller
-			// skips. Each product gets its own mapper from the factory, so different product kinds
-			// can map to different display data.
-			return productsToDisplay?.Select(p =>
+			// skips. One product that cannot be mapped fails the whole list, because a list that
+			// silently lacks a product would look complete.
+			return productsToDisplay?
+				.Select((p, index) => BuildPart(DescribeProduct(p, index + 1), () => GetProductItem(p)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Each product gets its own mapper from the factory, so different product kinds can map to
+		/// different display data.
+		/// </summary>
+		private BaseDisplayData GetProductItem(GroupProduct product)
+		{
+			var displayDataMapper = _displayDataMapperFactory.GetProductDisplayDataMapper(product);
+			if (displayDataMapper == null)
 			{
-				var displayDataMapper = _displayDataMapperFactory.GetProductDisplayDataMapper(p);
-				return (BaseDisplayData)displayDataMapper.GetDisplayData(p);
-			}).ToList();
+				throw new InvalidOperationException(
+					"The mapper factory returned no display data mapper for this product.");
+			}
+
+			return (BaseDisplayData)displayDataMapper.GetDisplayData(product);
+		}
+
+		/// <summary>
+		/// Names a product in an error text by its one-based place in the displayed list, its type
+		/// and its status.
+		/// </summary>
+		private static string DescribeProduct(GroupProduct product, int position)
+		{
+			return $"product {position} ({product.GetType().Name}, status {product.Status})";
 		}
 
 		/// <summary>
@@ -129,5 +166,25 @@
 			// one, while Active products alone are all shown.
 			return activeTransferProducts != null && activeTransferProducts.Any() ? activeTransferProducts : productsToDisplay;
 		}
+
+		/// <summary>
+		/// Runs the construction of one part of the screen and, if it throws, reports which part it
+		/// was. A null result is passed back as it is.
+		/// </summary>
+		private static BaseDisplayData BuildPart(string partName, Func<BaseDisplayData> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception exception)
+			{
+				// The account number is left out on purpose, since error texts tend to end up in
+				// logs.
+				throw new InvalidOperationException(
+					$"The group account detail could not be built: {partName} failed. See the inner exception for the reason.",
+					exception);
+			}
+		}
 	}
 }
